On an import/export row, tax and toll can only be entered as per-unit amounts. In practice both are usually a share of the fee, so whoever enters the row works the amounts out by hand. When the fee is corrected later, the old amounts stay behind and the row's cost is wrong without any sign of it.

Let a row take tax and toll as a percentage of its fee, each independently, with the amounts kept in step when the fee changes. Typing a different amount must still win over the percentage. Rows that use plain amounts must behave as they do today, and the percentages need not be saved.

A row stores fee, tax, toll and etc as four independent doubles. The Fee setter raises mustSave, stores the new value and stops there, and the Tax and Toll setters do the same with their own fields. Nothing records that a tax of 9 was meant as nine percent of a fee of 100, so nothing can react when that fee moves.

A concrete case shows the gap. Take a fee of 100, a tax of 9 and a toll of 1, and correct the fee to 200. Under the present lines the row ends with fee 200, tax 9 and toll 1, although the same rates call for 18 and 2. Per unit, the charges come to 10 where 20 is intended. The row is marked for saving because the fee changed, so the stale amounts look as settled as the new fee.

What is missing is the intent behind the amount, so I keep it: an optional percentage for tax and another for toll, each a nullable double. Null means a plain amount, and every row starts that way. A plain double with zero as "not set" is tempting but wrong, because zero percent is a legitimate rate that should hold the amount at zero when the fee changes. The -1 convention the class uses for missing links suits ids, not rates.

Tax and Toll stay the stored amounts. The alternative is to compute them in their getters from the fee and the percentage, but that gives each property two sources of truth, and anything working on the fields would see something different from what the property returns. Writing the computed result into the existing fields means every reader of the amounts goes on as before and simply finds the right number there.

The calculation lives in one private helper, ApplyPercents, called by the Fee setter and by both percentage setters. It works out the new tax and toll, leaves an amount alone when its percentage is null, and raises mustSave only if at least one amount really moves. It writes the fields directly because the public Tax and Toll setters now clear the percentage, and going through them would switch the feature off on its first use.

With the new lines, the example starts from a fee of 100 with TaxPercent 9 and TollPercent 1, which gives a tax of 9 and a toll of 1. Setting the fee to 200 stores it, and the helper moves tax to 18 and toll to 2. If only the tax has a percentage and the toll is typed as 1, the same correction gives tax 18 and leaves the toll at 1, so the two charges are properly independent.

A typed amount has to win. If the tax follows nine percent of 200 and someone enters 15, the Tax setter stores 15 and drops the percentage, and a later fee of 300 leaves 15 in place. Writing back the very amount already there is different: the setter returns before it reaches the clearing line, so the percentage survives. That is the behaviour I want, since an input form that writes all its values back should not silently detach the tax from the fee. Setting a percentage to null is the explicit way to detach it, and it keeps the current amount.

The dirty flag needs some thought, because the percentage itself is not stored. Setting TaxPercent to 9 on a row whose fee is still 0 computes an amount of 0, so the row has nothing new to save and mustSave is left alone. Setting it on a row with a fee of 100 and a tax of 0 moves the tax to 9 and raises the flag. Choosing a percentage that matches the existing amount also leaves the flag as it was, in line with the change checks used elsewhere in the class.

The class is serializable, and rows probably travel between client and server in that form. Two extra serialized fields would alter that format, and an older peer might not accept them. I therefore mark both percentage fields NonSerialized. A copy that has crossed over carries the computed amounts and null percentages, which is a valid plain-amount row. After a save, the document code takes the id from the returned row and resets mustSave on the row it already holds, so that row keeps its percentages while it is being worked on.

Reloading a document gives rows with amounts only. Guessing a percentage by dividing tax by fee would be risky: a typed amount would suddenly start following the fee, and a zero fee has no answer at all. Storing the percentage would need stored procedure changes, which goes well beyond this need. I state in the comments that the percentages live only in memory, so nobody expects them back after a load.

I do not round the computed amounts. The fields are doubles, the setters accept any value today, and nothing in these lines says how many decimals a currency should keep; a fee of 250 at nine percent gives 22.5. Nor do I add range checks to the percentages, because the amounts have none either, and a negative correction is something the present setters already allow. If a rounding rule is wanted later, the helper is the single place for it.

Tests should pin down the fee moving from 100 to 200 with both percentages set, and with only one set. They should check that a different typed amount detaches the charge while an equal one does not, that null keeps the amount, and that zero percent holds it at zero. For mustSave, a percentage on a zero fee must not raise it and one that moves an amount must. A final case should set plain amounts only, change the fee, and confirm that tax and toll stay where they were.

@@ -4,7 +4,9 @@
  * and optional links to an article request detail and a purchase request detail. Rows come only
  * from the class's own factories: BaseConverter fills one from a data row when loading, and the
  * GetNewAddedRow overloads create one, number it and append it to the parent ImportExport's Rows
- * list. Most setters compare first and raise mustSave only on a real change. Load and Delete run
+ * list. Most setters compare first and raise mustSave only on a real change. Tax and toll can also
+ * be set as a percentage of the fee; the amount then follows the fee until a different amount is
+ * written to it. The percentages live in memory only and are not saved. Load and Delete run
  * the stored procedure directly when BELDEVAN.ExecutedIsServer is set, and otherwise forward the
  * call by method name through APSHelper.Execute.
  */
@@ -71,6 +73,15 @@
         private double toll;
         private double etc;
 
+        /// <summary>
+        /// Null means the charge is a plain amount. Both are left out of serialization, so a row
+        /// sent between client and server carries only the computed amounts.
+        /// </summary>
+        [NonSerialized]
+        private double? taxPercent;
+        [NonSerialized]
+        private double? tollPercent;
+
         private int docRowId;
 
         private double price;
@@ -319,6 +330,8 @@
 
                 mustSave = true;
                 fee = value;
+                // Charges given as a percentage follow the new fee; plain amounts stay.
+                ApplyPercents();
             }
         }
         /// <summary>
@@ -337,6 +350,9 @@
 
                 mustSave = true;
                 tax = value;
+                // A different amount replaces the percentage. Writing back the same amount returns
+                // above and keeps it.
+                taxPercent = null;
             }
         }
 
@@ -353,6 +369,8 @@
 
                 mustSave = true;
                 toll = value;
+                // Replaces the percentage in the same way as Tax.
+                tollPercent = null;
             }
         }
 
@@ -370,6 +388,57 @@
                 mustSave = true;
                 etc = value;
             }
+        }
+
+        /// <summary>
+        /// Tax as a percentage of the fee, or null when Tax is a plain amount. With 9, a fee of 100
+        /// gives a Tax of 9, and changing the fee to 200 moves it to 18. Setting null keeps the
+        /// current amount and stops it from following the fee.
+        /// </summary>
+        public double? TaxPercent
+        {
+            get
+            {
+                return taxPercent;
+            }
+            // The percentage is not saved, so mustSave is raised only if the amount changes.
+            set
+            {
+                taxPercent = value;
+                ApplyPercents();
+            }
+        }
+
+        /// <summary>
+        /// Toll as a percentage of the fee, with the same rules as TaxPercent.
+        /// </summary>
+        public double? TollPercent
+        {
+            get
+            {
+                return tollPercent;
+            }
+            set
+            {
+                tollPercent = value;
+                ApplyPercents();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the charges that have a percentage and raises mustSave only on a real change.
+        /// It writes the fields directly, because the Tax and Toll setters drop the percentage.
+        /// </summary>
+        private void ApplyPercents()
+        {
+            double newTax = taxPercent.HasValue ? fee * taxPercent.Value / 100 : tax;
+            double newToll = tollPercent.HasValue ? fee * tollPercent.Value / 100 : toll;
+            if (tax == newTax && toll == newToll)
+                return;
+
+            mustSave = true;
+            tax = newTax;
+            toll = newToll;
         }
 
         /// <summary>
